When the top, crown and slope readings in the height calculator are out of order, the user only gets "Slopes must be decreasing from top to bottom." That does not say which reading is wrong or show the values being compared, so all three boxes have to be checked by eye. The error should name the two readings that conflict, using the captions on the dialog, and give their values. The captions of the readings involved should also stand out in red, and return to normal once the order is right. Which inputs are accepted must not change.

The ordering check at the end of SlopesAreValid folds two comparisons into one boolean: top strictly greater than crown, and crown strictly greater than slope. When that boolean is false, the tooltip gets one fixed sentence. By then the method has all three parsed integers and could tell which comparison failed, but the result has already been merged, so the message cannot say.

That matters because the sentence talks about slopes in general, while the dialog has separate readings, one of which is itself called slope. Someone who enters a crown reading of -20 over a slope of -10 is told that slopes must decrease, and has to work out that the crown box is the one to look at. A mistyped minus sign is an easy way to get there, and the present wording gives no help in spotting it.

I keep the two comparisons in separate booleans, topInOrder and crownInOrder. Each is true while the earlier checks have not passed, because there is nothing meaningful to compare when a box is blank or does not parse. The method then returns the earlier validity combined with both booleans. That is the same condition as now, so the buttons and the calculation see the same answer for every set of inputs, and equal readings still fail.

For the text, I read the names from the caption labels instead of writing them into the sentence. Captions take their settings from metadata, so a literal such as "Top %" could drift away from what the screen shows. Using the label's own Text keeps the message in step with whatever the user is looking at. The numbers come from the parsed integers, so stray spaces around a reading do not end up in the sentence.

Take top 20, crown 20 and slope -10, with a usable distance and correction. The present lines compare 20 > 20, get false, and post "Slopes must be decreasing from top to bottom." With captions reading "Top %" and "Crown %", the new lines post "Top % (20) must be above Crown % (20)." and turn those two captions red. The slope caption keeps its colour, because 20 > -10 holds. The method returns false in both versions.

With top 60, crown -20 and slope -10, the first comparison holds and the second does not. Today the sentence is identical to the one in the previous case, although the fault is elsewhere. With the change, and a slope caption of "Slope %", it becomes "Crown % (-20) must be above Slope % (-10)." and the crown and slope captions are marked. If both comparisons fail, as with 10, 20 and 30, all three captions turn red and the message reports the top pair. One short sentence is easier to read than two joined together, and once the first pair is corrected the next check reports the second if it is still wrong.

I mark the captions and not the text boxes. The boxes are custom controls that probably manage their own background for focus or read-only states, and changing it from here could fight with that. A caption's foreground colour is a smaller thing to borrow. Red is not the only signal either, since the message names the same readings in words.

Borrowing the colour means giving it back correctly. The three captions may not share one colour once metadata is applied, so I remember each separately, immediately after base.OnLoad and before this method wires its handlers or runs the first check. It still has to be checked that metadata is applied by then and not later. Every pass through SlopesAreValid sets all three captions again, so a mark disappears as soon as the order is right, and also when a box is blanked or holds something that does not parse, such as a lone minus sign.

One limit stays as it is. These lines post a message when the order is wrong but send nothing when it becomes right, so an old message probably remains until something else replaces it. I leave that alone: I would need to know how the tooltip is meant to be cleared, and the caption colours now show the current state regardless. The header comment and the summary on SlopesAreValid need to mention the marking, since the method now has that second visible effect.

Tests should pin the boundary and the choice of pair. Equal top and crown must be rejected with the top pair named, crown below slope must name the crown pair, and a double failure must mark three captions but report the top pair. A sequence that goes from wrong order to right order, and another from wrong order to a blank box, should both end with each caption in its own starting colour. A valid 60, 20, -10 should post nothing and leave the captions untouched.

@@ -2,7 +2,8 @@
  * Works out a tree's total height, crown length and crown ratio from percent readings for the top,
  * crown base and tree base, a distance and a height correction. OnLoad seeds a Crown object from
  * the global current tree and binds its Length, Ratio and TotalHeight to three value labels. Every
- * edit to an input re-runs SlopesAreValid, which enables Calculate and Copy to Tree together. F4
+ * edit to an input re-runs SlopesAreValid, which enables Calculate and Copy to Tree together and
+ * turns the captions of percent readings that are out of order red. F4
  * or Calculate recomputes into Crown alone. F6 or Copy to Tree also writes HeightToLiveCrown and
  * TotalHeight to the current tree and closes with OK. F2 or Close closes with Cancel.
  */
@@ -86,6 +87,13 @@
         private ToolTipLabel _lbTooltip;
         private PictureBox _pictureBox1;
 
+        /// <summary>
+        /// The normal colours of the percent captions, put back once the readings are in order.
+        /// </summary>
+        private System.Drawing.Color _topCaptionColor;
+        private System.Drawing.Color _crownCaptionColor;
+        private System.Drawing.Color _slopeCaptionColor;
+
         #endregion
 
 
@@ -165,6 +173,11 @@
         protected override void OnLoad(object sender, EventArgs e)
         {
             base.OnLoad(sender, e);
+
+            // Remembered before the first validity check, which may turn the captions red.
+            _topCaptionColor = _lblTopPercent.ForeColor;
+            _crownCaptionColor = _lblCrownPercent.ForeColor;
+            _slopeCaptionColor = _lblSlopePercent.ForeColor;
 
             _btnCalculate.Click += OnCalculateClick;
             _btnCopyToTree.Click += OnCopyToTreeClick;
@@ -375,7 +388,8 @@
         /// There are three stages: every box must be non-blank, the three percents must parse as
         /// integers and the distance and correction as floats, and then the percents must be in
         /// order. For example, top 60, crown 20 and slope -10 pass, while top 20 with crown 20
-        /// fails the last stage.
+        /// fails the last stage. A failure there names the conflicting readings in the tooltip and
+        /// marks their captions.
         /// </summary>
         private bool SlopesAreValid()
         {
@@ -399,20 +413,43 @@
                 float.TryParse(_tbDistance.Text, out _) &&
                 float.TryParse(_tbHeightCorrection.Text, out _);
 
-            if (valid)
-            {
-                // Readings must fall strictly from top to crown base to tree base, so equal values
-                // also fail. This guarantees topPercent - slope is never zero when CalculateHeight
-                // divides by it.
-                valid = (topPercent) > (crownPercent) && (crownPercent) > (slopePercent);
-                // Only an ordering failure posts a message. Blank or unparsable input just leaves
-                // the buttons disabled.
-                if (!valid)
-                    _ToolTip.Set("Slopes must be decreasing from top to bottom.", SYDAFEN.Common.Domain.Enum.ErrorType.Error);
-            }
+            // Readings must fall strictly from top to crown base to tree base, so equal values
+            // also fail. This guarantees topPercent - slope is never zero when CalculateHeight
+            // divides by it. Blank or unparsable input is not compared, so it marks no caption,
+            // posts no message and just leaves the buttons disabled.
+            var topInOrder = !valid || topPercent > crownPercent;
+            var crownInOrder = !valid || crownPercent > slopePercent;
+
+            MarkCaption(_lblTopPercent, _topCaptionColor, topInOrder);
+            MarkCaption(_lblCrownPercent, _crownCaptionColor, topInOrder && crownInOrder);
+            MarkCaption(_lblSlopePercent, _slopeCaptionColor, crownInOrder);
+
+            // When both pairs are out of order, the upper one is reported first.
+            if (!topInOrder)
+                ShowOrderError(_lblTopPercent, topPercent, _lblCrownPercent, crownPercent);
+            else if (!crownInOrder)
+                ShowOrderError(_lblCrownPercent, crownPercent, _lblSlopePercent, slopePercent);
 
             // Both EnableButtons and CalculateHeight take this result.
-            return valid;
+            return valid && topInOrder && crownInOrder;
+        }
+
+        /// <summary>
+        /// Shows a caption in red while its reading is out of order, and in its own colour otherwise.
+        /// </summary>
+        private static void MarkCaption(MetadataLabel caption, System.Drawing.Color normalColor, bool inOrder)
+        {
+            caption.ForeColor = inOrder ? normalColor : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// The readings are named by their captions, so the message matches what is on screen.
+        /// </summary>
+        private void ShowOrderError(MetadataLabel upperCaption, int upperPercent, MetadataLabel lowerCaption, int lowerPercent)
+        {
+            var message = string.Format("{0} ({1}) must be above {2} ({3}).",
+                upperCaption.Text, upperPercent, lowerCaption.Text, lowerPercent);
+            _ToolTip.Set(message, SYDAFEN.Common.Domain.Enum.ErrorType.Error);
         }
 
         /// <summary>
